Station names written and read by CPStakeFormatter should follow one set of rules per notation. Today each notation's interval is written out separately for writing and for reading, and the writing code is repeated almost word for word. Reading also disagrees with writing. A Km3 name containing a '+', such as "12+345.6", is accepted as 12 and the rest is silently lost. Where number and currency decimal separators differ, a name we printed ourselves may not read back. Both directions should agree, and a '+' in Km3 should count as a format error. All other results must stay as they are.

The class does one job in two directions: it turns a station value into a name and a name back into a value. What matters most is that the two directions agree, because the dialogs read back text that probably came from the same class. At present nothing in the code enforces that agreement. It holds only as long as two separate pieces of switch code happen to say the same thing.

In ToString, the Stake, Km1 and Km2 cases are three copies of one procedure. Each calls ParseProgressive with an interval, checks whether the remainder is above zero, and formats either both parts or only the stake. Only two things really differ between them. The interval is the caller's for Stake, 1000 for Km1 and 100 for Km2, and Km2 prints the stake with one decimal where the other two print none.

Parse carries the same intervals again, as the literals 1000 and 100 inside its own switch. If someone adjusts one side and forgets the other, names come back as different stations with no exception and no message. I want the interval to be stated once and used by both, so I am putting it in a small private method, GetSplitInterval, that maps a notation to the interval it is split by.

I considered a table or a small class per notation holding the interval and the format. With three split notations and one format exception that seems heavier than the problem. A switch returning a number reads like the rest of the class. The stake format is needed only when writing, so it stays in ToString as a single conditional and does not travel to the reading side, which has no use for it.

With that method in place the three writing cases share one body. For 2345.6 in Stake with interval 1000, the parts are 2 and 345.6 and the name is "2+345.600" both before and after, given a dot as the number separator. For 250 in Km2 the parts are 2 and 50, and the name stays "2.0+50.000". The format string is now composed from the stake format and the remainder format, which gives the same strings as the literals used today. A remainder of zero still prints the stake alone, so 2000 with interval 1000 remains "2".

The first real disagreement is in Km3. The comment in Parse says that Km3 names carry no '+', but nothing makes that true. ParseName splits at a single '+' regardless of notation, converts both halves, and then Parse uses only the stake for Km3. So "12+345.6" gives stake 12 and rest 345.6, and the caller receives 12. That is a plausible-looking station far from whatever the user meant, and there is no sign that half the text was ignored.

The right answer for that input is the error result the class already has, positive infinity. The alternative would be to guess an interval and add the rest, but Km3 has no interval to guess with: the text might be in Km1 style or in the user's own stake interval, and the two give different stations. Refusing is the only outcome that cannot be silently wrong. I do it in ParseName, next to the conversion of the two halves, by throwing in the same way the check for more than one '+' does. Parse then returns infinity for "12+345.6" in Km3, while "12345.6" still returns 12345.6.

Other odd Km3 inputs do not change. A leading '+' leaves an empty first half and a trailing '+' an empty second half, and Convert.ToDouble already throws on either. The new check only reaches the same outcome sooner. Text such as "1E+3" is split at the '+' and fails on "1E" today, so it is an error before and after too.

This does matter to callers. One report filter reads its combo box text with Km3 fixed, whatever the project's notation is. If that box can ever hold a name with a '+', the filter works today with only the first half as its limit, and afterwards it would receive infinity. I think that is the more honest result, but what the box is filled with still has to be checked. The stake editing grid assigns the result straight to the progressive, so it too can receive infinity for such text, as it already can for any other malformed name.

The second disagreement is the decimal separator. ParseName replaces a comma or a dot with CurrencyDecimalSeparator and then hands the text to Convert.ToDouble, which reads numbers by NumberDecimalSeparator. The formatting in ToString also follows the number separator. In most cultures the two are the same and nobody notices, but they are separate settings and can differ.

Take a culture where numbers use a comma and currency uses a dot. ToString prints 2345.6 with interval 1000 as "2+345,600". Reading it back, ParseName turns the comma into a dot, Convert.ToDouble rejects "345.600", and Parse returns infinity for a name the class itself produced. The opposite arrangement is worse: with a dot for numbers, a comma for currency and a comma as group separator, "1.5" becomes "1,5", and the comma is then taken as a group separator, giving 15. Using NumberDecimalSeparator makes both cases read correctly, and where the two settings match the replacement is exactly the same as now.

I am leaving some things alone on purpose. A rest larger than the interval, such as "2+1500" with interval 1000, still recombines to 3500, since someone may reasonably measure on past a stake. An interval passed to Parse is still used as it comes; in Stake it multiplies the stake just as before. GetSplitInterval throws for a notation that has no interval, but both callers reach it only from the three split cases, so this guards against a future mistake and changes no result today.

Some comments need to follow the code. The one saying that only names with two or more '+' are rejected would mislead once Km3 refuses a single one, so it now speaks of that check alone. The remark about every catch block in ToString becomes singular. The Km3 comment in Parse can now give the reason why rest is zero, and the file header should name the shared interval and the Km3 rule.

A test should pin the round trip: for Stake, Km1 and Km2, format a handful of values, including 250, 2000 and a negative one, and check that parsing returns the same value. It should run once under an ordinary culture and once under a cloned culture whose number and currency separators differ, because that second case is the one that fails now. For Km3 it should check that "12345.6" is accepted and that "12+345.6" gives positive infinity. Exact name strings for Km1 and Km2 are worth asserting as well, so that the merged body cannot lose the single decimal on the Km2 stake.

@@ -2,8 +2,9 @@
  * Converts between a station value and its text name in four notations. ToString splits the value
  * into whole intervals plus a remainder through ParseProgressive and formats them joined by '+'.
  * Parse does the reverse: ParseName splits the text at a single '+', and the parts are recombined
- * with the interval that matches the notation. Neither method lets an exception escape: ToString
- * then yields an empty string and Parse yields positive infinity.
+ * with the interval that matches the notation. Both directions take that interval from
+ * GetSplitInterval. Km3 is never split, so a Km3 name with a '+' is a format error. Neither method
+ * lets an exception escape: ToString then yields an empty string and Parse yields positive infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,52 +24,28 @@
         public static string ToString(double progressive, StakingNotation notation, double interval)
         {
             // Stays empty when the notation matches no case or ParseProgressive throws, because
-            // every catch block below swallows the exception.
+            // the catch block below swallows the exception.
             string name = "";
 
             switch (notation)
             {
                 case StakingNotation.Stake:
+                case StakingNotation.Km1:
+                case StakingNotation.Km2:
                     try
                     {
                         double metricStakes, progresiveRest;
-                        // The user-supplied interval sets the stake size here, while Km1 and Km2
-                        // use fixed intervals of 1000 and 100.
-                        ParseProgressive(progressive, interval, out metricStakes, out progresiveRest);
+                        ParseProgressive(progressive, GetSplitInterval(notation, interval),
+                            out metricStakes, out progresiveRest);
+                        // Km2 writes the stake with one decimal, so progressive 250 is printed as
+                        // "2.0+50.000" there, while Stake and Km1 write it with none.
+                        string stakeFormat = notation == StakingNotation.Km2 ? "{0:0.0}" : "{0:0}";
                         // A zero remainder prints only the stake count, so 2000 with interval 1000
                         // gives "2" rather than "2+0.000".
                         if (progresiveRest > 0)
-                            name = string.Format("{0:0}+{1:0.000}", metricStakes, progresiveRest);
+                            name = string.Format(stakeFormat + "+{1:0.000}", metricStakes, progresiveRest);
                         else
-                            name = string.Format("{0:0}", metricStakes);
-                    }
-                    catch (Exception)
-                    { }
-                    break;
-                case StakingNotation.Km1:
-                    try
-                    {
-                        double metricStakeOne, progresiveRest;
-                        ParseProgressive(progressive, 1000d, out metricStakeOne, out progresiveRest);
-                        if (progresiveRest > 0)
-                            name = string.Format("{0:0}+{1:0.000}", metricStakeOne, progresiveRest);
-                        else
-                            name = string.Format("{0:0}", metricStakeOne);
-                    }
-                    catch (Exception)
-                    { }
-                    break;
-                case StakingNotation.Km2:
-                    try
-                    {
-                        double metricStakeTen, progresiveRest;
-                        // Progressive 250 gives Floor(2.5) = 2 and a remainder of 50, printed as
-                        // "2.0+50.000" because this case formats the stake with one decimal.
-                        ParseProgressive(progressive, 100d, out metricStakeTen, out progresiveRest);
-                        if (progresiveRest > 0)
-                            name = string.Format("{0:0.0}+{1:0.000}", metricStakeTen, progresiveRest);
-                        else
-                            name = string.Format("{0:0.0}", metricStakeTen);
+                            name = string.Format(stakeFormat, metricStakes);
                     }                    
                     catch (Exception)
                     { }
@@ -103,6 +80,28 @@
         }
 
         /// <summary>
+        /// Obtiene el intervalo con que una notación divide la progresiva, común a ToString y Parse
+        /// </summary>
+        /// <param name="notation">Notacion del replanteo</param>
+        /// <param name="interval">Intervalo definido por el usuario, solo se usa en Stake</param>
+        /// <returns>Devuelve el intervalo de la notación</returns>
+        private static double GetSplitInterval(StakingNotation notation, double interval)
+        {
+            switch (notation)
+            {
+                case StakingNotation.Stake:
+                    return interval;
+                case StakingNotation.Km1:
+                    return 1000d;
+                case StakingNotation.Km2:
+                    return 100d;
+                default:
+                    // Km3 writes the raw value, so there is no interval to split it by.
+                    throw new Exception("Notation has no split interval");
+            }
+        }
+
+        /// <summary>
         /// Metodo estático que obtiene la progresiva correspondiente a la cadena pasada como parametro
         /// </summary>
         /// <param name="name"></param>
@@ -121,18 +120,14 @@
                 switch (notation)
                 {
                     case StakingNotation.Stake:
+                    case StakingNotation.Km1:
+                    case StakingNotation.Km2:
                         // For "12+345.6" with interval 1000, stake 12 and rest 345.6 give 12345.6.
-                        progressive = stake * interval + rest;
-                        break;
-                    case StakingNotation.Km1:
-                        progressive = stake * 1000 + rest;
-                        break;
-                    case StakingNotation.Km2:
-                        progressive = stake * 100 + rest;
+                        progressive = stake * GetSplitInterval(notation, interval) + rest;
                         break;
                     case StakingNotation.Km3:
-                        // Km3 names carry no '+', so the whole value was read into stake and rest
-                        // stays 0.
+                        // ParseName rejects a '+' in Km3, so the whole value was read into stake
+                        // and rest stays 0.
                         progressive = stake;
                         break;
                 }
@@ -156,13 +151,15 @@
             stake = 0;
             rest = 0;
             System.Globalization.CultureInfo info = System.Threading.Thread.CurrentThread.CurrentCulture;
-            string decimalSeparator = info.NumberFormat.CurrencyDecimalSeparator;
+            // Convert.ToDouble and the formats in ToString follow the number separator, which a
+            // culture may define differently from the currency one.
+            string decimalSeparator = info.NumberFormat.NumberDecimalSeparator;
             if (name.Contains(","))
                 name = name.Replace(",", decimalSeparator);
             else if (name.Contains("."))
                 name = name.Replace(".", decimalSeparator);
             // IndexOf and LastIndexOf agree for zero or one '+', so only names with two or more
-            // are rejected.
+            // are rejected by this check.
             if (name.IndexOf('+') != name.LastIndexOf('+'))
                 throw new Exception("Invalid stake name");
             int lastPos = name.IndexOf('+');
@@ -172,6 +169,10 @@
                 stake = Convert.ToDouble(name);
                 return;
             }
+            // Km3 has no interval to recombine the parts with, and keeping only the first one would
+            // turn "12+345.6" into station 12.
+            if (notation == StakingNotation.Km3)
+                throw new Exception("Invalid stake name");
             stake = Convert.ToDouble(name.Substring(0, lastPos));
             rest = Convert.ToDouble(name.Remove(0, lastPos + 1));
         }
